Registering a CRM member, auditing one and stopping a card all leave nothing behind to diagnose from. If the sign-up points step fails after the member row is saved, no record says which member was left half registered. Audit and stop-card calls overwrite the status without noting what it was before, and an unknown member code or employee id surfaces as a bare null reference. These operations should leave diagnostic output through .NET tracing that names the member or key and the old and new status. Results and exceptions must stay as they are.

Registration is the place where silence costs most. The member row goes through SubmitChanges before any points work starts, and the comment above that call already admits that the row stays saved if a later step throws. What follows is a chain of further work: sequence numbers, a points account, then a detail line. When any of that throws, the caller gets the exception, but nothing in this code ties it to the member code that has just been stored.

The status calls have a different gap. AuditCrmMemberById assigns isAudit to State and submits, and the two StopCrmMemberById overloads do the same with isValid and IsValid. The former value is gone once the submit succeeds. Someone asking why a card is unusable can see the current number but not what it replaced, nor which call set it.

The lookup in those three methods is also used without a check. When no member matches, _session.Get probably returns null, and the next statement dereferences it. The resulting NullReferenceException says neither which key was asked for nor that a missing member is the cause. If Get throws by itself for a missing row instead, my check simply never runs, which does no harm.

For the output I use System.Diagnostics.Trace. It is part of the framework, so it needs one using directive and no new reference, and whoever runs the application chooses the listeners in configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. I add a sentence to the header comment so a reader knows where the messages go.

For registration I write one message right after the member is saved and one after the detail line is handed over. The first carries entity.MemCode and entity.EmployeeId and says that the points are not granted yet; the second carries the member code, the account code and the detail code. A first message with no second one for the same member code is the sign of an interrupted registration. The alternative is a try and catch around the whole points region that logs and rethrows. That means re-indenting the entire block to report an exception the caller receives anyway, and the pair of messages still works when the process dies midway, where a catch does not.

For the status changes I read the old value before the assignment and report after SubmitChanges returns, so a message never claims a change that failed to save. Take member code M001 with State 0 and a call of AuditCrmMemberById("M001", 1). Today State becomes 1 and nothing is written. With the new lines State becomes 1 in the same way and the trace reads "AuditCrmMemberById: member M001 State was 0, now 1." A repeated call gives "was 1, now 1", which is worth keeping because it shows that the call happened and had no effect.

For a missing member I only add a warning and let execution continue into the same failure. With StopCrmMemberById("M999", 0) and no such row, assuming Get returns null, the present code throws NullReferenceException at the assignment. The new code first writes "StopCrmMemberById: no CrmMember row with MemCode 'M999'." and then throws the same exception type one statement earlier, where the old IsValid is read. Returning quietly or throwing something friendlier is tempting, but either would change what callers observe, and that is a separate decision. The Guid overload names EmployeeId as its key, because that is the column it actually searches.

The message wording lives in two small private helpers, so the three status methods cannot drift apart. They take the values as object, which suits both plain and nullable columns, and a null old value is printed as the word null instead of an empty gap. The values are passed as format arguments and never joined into the format string, so a brace in a member code cannot break the formatting. I keep the messages to codes, ids and status numbers; LoginCode, Password and Birthday have no place in a diagnostic log.

One consequence needs care: a trace listener that throws would now surface inside these methods, and in registration that could happen between the saved member and the points grant. That is a matter of listener configuration, and I do not want to wrap every message in its own catch for it. The existing tests go through GetCrmMemberByMemberCode and UpdateCrmMember, and I leave both of those alone.

A test should attach a listener that collects messages. It should pin that a normal registration yields both messages with the same member code, that an audit and each stop-card overload report the right old and new values, and that an unknown key gives a warning containing that key while the exception still reaches the caller.

@@ -4,9 +4,11 @@
  * holding a 1500-point sign-up bonus, plus a detail line recording that grant. Lookups either load
  * a member by key or join it with its Employee to build one combined model. Updates copy changed
  * or non-empty fields from the model and then call SubmitChanges. Audit and stop-card calls change
- * a single status field, found by member code or by employee id.
+ * a single status field, found by member code or by employee id. Registration progress and these
+ * status changes are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BELTETRA.Persistence;
 using BELTETRA.Core;
@@ -47,6 +49,11 @@
             // saved if a later step throws.
             _session.SubmitChanges();
 
+            // A registration that stops between this message and the "finished" one below has left
+            // a member without its complete sign-up points.
+            Trace.TraceInformation("AddCrmMember: member {0} (employee {1}) saved, sign-up points not granted yet.",
+                entity.MemCode, entity.EmployeeId);
+
             #region 赠送积分
             NewModels.Model.CrmMember.CrmMemberIntegralModel miModel = new NewModels.Model.CrmMember.CrmMemberIntegralModel();
             miModel.MemIntegralCode = DBTools.GetSeqNo("82");
@@ -79,6 +86,8 @@
             midModel.IntegralRule = "首次注册送积分";
             CrmMemberIntegralDetailService midsv = new CrmMemberIntegralDetailService();
             midsv.AddCrmMemberIntegralDetail(midModel);
+            Trace.TraceInformation("AddCrmMember: member {0} finished, points account {1}, detail {2}.",
+                entity.MemCode, miModel.MemIntegralCode, midModel.IntegralDetailCode);
             #endregion
         }
         /// <summary>
@@ -321,9 +330,15 @@
         public void AuditCrmMemberById(string memberCode, int isAudit)
         {
             Crm_Member crm = _session.Get(a => a.MemCode == memberCode);
+            if (crm == null)
+            {
+                TraceMemberNotFound("AuditCrmMemberById", "MemCode", memberCode);
+            }
+            var oldState = crm.State;
             // isAudit is written into State as given; registration treats 0 as pending review.
             crm.State = isAudit;
             _session.SubmitChanges();
+            TraceStatusChange("AuditCrmMemberById", crm.MemCode, "State", oldState, isAudit);
         }
       
 
@@ -335,10 +350,16 @@
         public void StopCrmMemberById(string memberCode, int isValid)
         {
             Crm_Member crm = _session.Get(a => a.MemCode == memberCode);
+            if (crm == null)
+            {
+                TraceMemberNotFound("StopCrmMemberById", "MemCode", memberCode);
+            }
+            var oldIsValid = crm.IsValid;
             // isValid is written as given; registration treats 1 as usable.
             crm.IsValid = isValid;
            
             _session.SubmitChanges();
+            TraceStatusChange("StopCrmMemberById", crm.MemCode, "IsValid", oldIsValid, isValid);
         }
         /// <summary>
         /// 停止卡
@@ -350,8 +371,34 @@
             // Despite the parameter name, this overload finds the member by EmployeeId rather than
             // by the member's own key.
             Crm_Member crm = _session.Get(a => a.EmployeeId == id);
+            if (crm == null)
+            {
+                TraceMemberNotFound("StopCrmMemberById", "EmployeeId", id);
+            }
+            var oldIsValid = crm.IsValid;
             crm.IsValid = isValid;
             _session.SubmitChanges();
+            TraceStatusChange("StopCrmMemberById", crm.MemCode, "IsValid", oldIsValid, isValid);
+        }
+
+        /// <summary>
+        /// 记录找不到会员
+        /// </summary>
+        private static void TraceMemberNotFound(string operation, string keyName, object keyValue)
+        {
+            // Only reports the key; the caller still fails on the missing member as before.
+            Trace.TraceWarning("{0}: no CrmMember row with {1} '{2}'.",
+                operation, keyName, keyValue ?? "null");
+        }
+
+        /// <summary>
+        /// 记录状态变更
+        /// </summary>
+        private static void TraceStatusChange(string operation, string memCode, string fieldName, object oldValue, object newValue)
+        {
+            // Called after SubmitChanges, so a message always stands for a saved value.
+            Trace.TraceInformation("{0}: member {1} {2} was {3}, now {4}.",
+                operation, memCode, fieldName, oldValue ?? "null", newValue ?? "null");
         }
 
     }
